The back of a card lists the percentage bonus for every level and highlights the row for the card's current level, but it never says what the next level-up is worth. Players have to subtract one row from another to see whether an upgrade pays off. Show the change in each bonus beside the value in the row after the current level, in both the one-column and two-column layouts, for example "+20% (+10%)". Show nothing extra when there is no next row or the bonus does not change. Designers should be able to turn it off in the Inspector.

The overlay already has everything needed to answer the question a player most likely brings to it. `Open` reads the card's level from `pCardInst`, uses it to move the highlight to the matching position, and fills the text with one percentage per stat. Each row, however, is only `ConvertAsAddPercentFormat` applied to the absolute value. The level decides where the highlight sits and plays no part in the text, so the step from the highlighted row to the next one is left for the player to work out.

The reason the text cannot say more today is that the level is lost during collection. Each boost that is found adds its value to `lCardStats` and its name to `lCardStatNames`, and the loop's level `i` is not kept. By the time the columns are built there is only a flat list, and nothing tells me which entry belongs to the level after the current one. I therefore want a third list, `lCardStatLevels`, filled at the same moment as the other two so that all three share an index.

I could derive the level from the index instead, by dividing by the number of columns. That holds only if every level supplies exactly the same number of entries. The `pItemInfo != null` check means an entry can be absent, and one gap would shift every later division and put the gain on the wrong row. Recording the level costs one line and stays right when the data has holes.

The gain itself belongs in a small helper, `GetNextLevelGainText`, because both layouts need the same answer. The only thing that differs between them is how far back the previous value in the same column lies: two entries in the paired layout, where even and odd indexes form separate columns, and one entry in the single-column layout. Passing that distance as `p_iColumnCount` keeps the two loops as they are and simply appends the helper's result to each row.

The helper has to be strict about when it speaks. The entry must belong to the level right after the current one, the entry one row up must exist and belong to the current level, and the two names must match. If any of these fails it returns an empty string. A missing hint is harmless, whereas subtracting a speed value from a power value would tell the player something false. The name check matters in the single-column layout, where nothing in the loop guarantees that neighbouring entries describe the same bonus. I assume a bonus keeps its name from level to level, since the heading takes a single name for the whole column, but that is worth checking against the card data. If names do vary, the hint just stays away.

Take the stats 0.1, 0.05, 0.2, 0.1 over levels 1 and 2, with the card at level 1. The present lines give one column with "+10%" and "+20%" and another with "+5%" and "+10%". With the gain added, the level 2 rows become "+20% (+10%)" and "+10% (+5%)", while the level 1 rows read exactly as before. With the same card at level 2 there is no level 3 entry, so the text is identical to today's.

A single column shows why rounding is needed. With 0.1, 0.25 and 0.3 and the card at level 2, the last row reads "+30%" now and should read "+30% (+5%)". Subtracting the floats directly leaves slightly more than 0.05, and with `ToString("G7")` that can surface as 5.000001. The absolute values do not suffer from this because they are not the result of a subtraction. I round the difference to four decimals, a hundredth of a percent, before formatting it, which is finer than a player is likely to care about.

Once rounded, a difference of zero yields no suffix, because "(0%)" would be noise. A negative difference is still shown. If a bonus goes from -0.05 to -0.1, the row reads "-10% (-5%)", which is the true change in the number. `ConvertAsAddPercentFormat` already puts the plus sign only on positive values, so reusing it keeps the sign rules for gains and totals the same.

The highlight must not move. I read the level once into `iCurrentLevel` and use it both for the index into `m_hightLightPositions` and for the gain, so the highlighted row and the hint cannot disagree about where the card stands. The index is still level minus 1, and a level outside the list fails exactly as it does now.

The suffix makes one row longer, and that is the main visual risk. If a text box is too narrow, the row could wrap and push later rows away from the positions the highlight relies on. I cannot settle that from the code, so the layout has to be checked in the scene with the widest values. It is also a good reason for an Inspector switch, `m_bShowNextLevelGain`. It defaults to true, and Unity keeps a field's initial value when an existing prefab has no saved one, so the hint appears without touching assets.

Nothing changes for callers. The overlay is opened from the card view and from the card pack screen, each passing only a card index, and the signature of `Open` stays the same. What those screens will notice is the extra text in the row after the current level. The header comment describes what the overlay displays, so it should mention the gain as well.

A test should pin down the two examples above, including the rounded "+5%" from 0.25 to 0.3. It should also cover a card at its highest level, two equal values in a row, a level with no entry, neighbouring entries with different names, and the switch turned off. In each of those last five cases the rows should hold only the plain percentages they show today.

@@ -1,7 +1,8 @@
 /*
  * Shows the back of a card: its name, description, a highlight on the row for its current level,
  * and one or two columns of percentage bonuses for each level. The bonuses come from the card's
- * boost table, read for every level and six slots, and the overlay opens only after all text is
+ * boost table, read for every level and six slots. The row after the current level can also show
+ * how much each bonus changes with the next level-up. The overlay opens only after all text is
  * filled in.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     [SerializeField] CardView m_cardView = null;
     [SerializeField] RectTransform m_highlight = null;
     [SerializeField] List<RectTransform> m_hightLightPositions = new List<RectTransform>();
+    // Adds the change brought by the next level-up to the row after the current level. Turn it off
+    // if the text boxes are too narrow for the longer row.
+    [SerializeField] bool m_bShowNextLevelGain = true;
 
     public void Open(int p_iCardIndex)
     {
@@ -34,6 +38,8 @@
 
         List<float>     lCardStats      = new List<float>();
         List<string>    lCardStatNames  = new List<string>();
+        // The level each stat belongs to, index for index with the two lists above.
+        List<int>       lCardStatLevels = new List<int>();
 
         int iFirstLevel = 1;
 
@@ -41,10 +47,12 @@
 
         card.CardInstance pCardInst = card.Database.Instance().GetCard(m_iCardIndex);
 
+        int iCurrentLevel = pCardInst.GetLevel();
+
         Vector2 newPos = m_highlight.anchoredPosition;
         // Row index is level minus 1, so level 1 uses the first position. The level must be within
         // the list.
-        newPos.y = m_hightLightPositions[pCardInst.GetLevel() - 1].anchoredPosition.y;
+        newPos.y = m_hightLightPositions[iCurrentLevel - 1].anchoredPosition.y;
         m_highlight.anchoredPosition = newPos;
 
 
@@ -62,6 +70,7 @@
                 {
                     lCardStats.Add(pItemInfo.GetEffectValue());
                     lCardStatNames.Add(pItemInfo.GetName());
+                    lCardStatLevels.Add(i);
                 }
             }
         }
@@ -78,8 +87,11 @@
             D.assert(lCardStats.Count % 2 == 0, "\"lCardStats.Count\" should be even.");
             for (int i = 0; i < lCardStats.Count; i += 2)
             {
-                descPowerUpgrade += "\n" + ConvertAsAddPercentFormat(lCardStats[i + 0]);
-                descSpeedUpgrade += "\n" + ConvertAsAddPercentFormat(lCardStats[i + 1]);
+                // Two columns, so the previous row of the same column is two entries back.
+                descPowerUpgrade += "\n" + ConvertAsAddPercentFormat(lCardStats[i + 0])
+                    + GetNextLevelGainText(i + 0, 2, iCurrentLevel, lCardStats, lCardStatNames, lCardStatLevels);
+                descSpeedUpgrade += "\n" + ConvertAsAddPercentFormat(lCardStats[i + 1])
+                    + GetNextLevelGainText(i + 1, 2, iCurrentLevel, lCardStats, lCardStatNames, lCardStatLevels);
             } 
 
             // The column whose first value is larger goes in the first slot. For example, stats
@@ -105,7 +117,8 @@
             string Description = Utilities.UppercaseFirst(lCardStatNames[0]) + "\n";
 
             for (int i = 0; i < lCardStats.Count; ++i)
-                Description += "\n" + ConvertAsAddPercentFormat(lCardStats[i]);
+                Description += "\n" + ConvertAsAddPercentFormat(lCardStats[i])
+                    + GetNextLevelGainText(i, 1, iCurrentLevel, lCardStats, lCardStatNames, lCardStatLevels);
 
             m_txtDesc1.text = Description;
 
@@ -123,6 +136,35 @@
     /// </summary>
     public override void SetSortingOrder(int p_order) { base.SetSortingOrder(302); }
 
+    /// <summary>
+    /// Returns the change the next level-up brings to one stat, such as " (+5%)". Returns an empty
+    /// string if the stat is not in the row after the current level, if the row above it does not
+    /// hold the same stat at the current level, or if the value does not change.
+    /// </summary>
+    private string GetNextLevelGainText(int p_iStatIndex, int p_iColumnCount, int p_iCurrentLevel,
+        List<float> p_stats, List<string> p_statNames, List<int> p_statLevels)
+    {
+        if (!m_bShowNextLevelGain) return "";
+
+        if (p_statLevels[p_iStatIndex] != p_iCurrentLevel + 1) return "";
+
+        // Levels can lack entries, so the row above is only used if it really is the same stat at
+        // the current level.
+        int iPrevIndex = p_iStatIndex - p_iColumnCount;
+        if (iPrevIndex < 0) return "";
+        if (p_statLevels[iPrevIndex] != p_iCurrentLevel) return "";
+        if (p_statNames[iPrevIndex] != p_statNames[p_iStatIndex]) return "";
+
+        // Rounded to a hundredth of a percent, so that 0.3 - 0.25 gives "+5%" without the float
+        // error of the subtraction.
+        float fGain = p_stats[p_iStatIndex] - p_stats[iPrevIndex];
+        fGain = Mathf.Round(fGain * 10000.0f) / 10000.0f;
+
+        if (fGain == 0.0f) return "";
+
+        return " (" + ConvertAsAddPercentFormat(fGain) + ")";
+    }
+
     private string ConvertAsAddPercentFormat(float p_value)
     {
         // Scales by 100, keeps up to seven significant digits and adds "+" only for positive
